The multiply converter accepts a converter parameter in both directions but ignores it, so one instance can only ever apply the factor held in Multiplier. Views that scale by several factors need a separately configured converter for each. Let a call supply its own factor through that parameter, either as an int or as text holding an integer, read the same under every culture. It applies to that call only. A zero factor must fail on converting back, as a zero Multiplier does. Null or unusable parameters keep using Multiplier, and CanConvertBack keeps describing Multiplier alone.

Both conversion methods take an object parameter, and neither does anything with it. Convert returns value * Multiplier and ConvertBack returns value / Multiplier, so the only factor that counts is the one stored on the instance. A caller who passes 4 as the parameter gets no error and no effect, which is the awkward part: the signature suggests a per-call input that the body drops.

The need follows from how the converter is used. It is registered as a transient behind ICoreInt32MultiplyConverter, so each consumer resolves a fresh instance whose Multiplier starts at 0 and has to be set before it is useful. Someone who needs the same number times 2 in one place and times 4 in another has to hold two instances, or change Multiplier between calls and hope nothing else relies on it. The parameter is the natural carrier for a factor that belongs to one call.

I consider putting new settings on the class instead, but consumers resolve the interface, so a member that exists only on the class would be out of their reach without a cast. The parameter is already part of both method signatures. I also reject assigning the parameter to Multiplier inside Convert: that would leak one call's factor into the next and quietly change what CanConvertBack reports. The factor has to be worked out per call and then forgotten.

Two parameter shapes matter. Code passes an int, and markup usually hands over a plain string, so supporting only int would leave the feature useless in the place where it is probably wanted most. I read the text with NumberStyles.Integer and the invariant culture, not with the culture argument. That argument describes how the user sees values, whereas the factor is written by a developer and must mean the same thing on every machine. A leading sign and surrounding blanks are accepted; a thousands separator or a decimal point is not.

For anything else I fall back to Multiplier. Throwing on "abc" would expose typos sooner, but today such a parameter is harmless, and a caller that passes some unrelated object should keep getting the result it gets now. The same goes for a boxed long, or for text such as "3000000000" that does not fit an int: they do not count as a factor. That rule is quiet, so it belongs in the class remarks where a reader can find it.

Take a converter with Multiplier 3. Convert(7) with the parameter "4" gives 21 at present, because the text is ignored; with the new rule it gives 28. ConvertBack(28) with the same parameter gives 9 at present, since 28 / 3 truncates, and then gives 7, so the round trip closes. With no parameter, Convert(7) is 21 before and after. The multiplication stays unchecked and the division still truncates toward zero, so a factor from the parameter can wrap or lose a remainder just as Multiplier can.

ConvertBack needs more than a swapped operand. Its guard asks CanConvertBack, which describes the property and knows nothing of the call. Left alone, it would be wrong both ways: with Multiplier 0 and a parameter of 5, ConvertBack(20) would still throw although 20 / 5 is plainly 4, and with Multiplier 3 and a parameter of 0 it would pass the guard and end in a division by zero. So I resolve the factor first and test that against zero. The failure keeps using CreateCanNotConvertBackException with the same method name, so a zero factor fails identically wherever it comes from. Without a parameter the test comes to the same thing as before, because the flag is false exactly when Multiplier is 0.

CanConvertBack itself stays as it is. It is a property with no arguments, so it cannot answer for a parameter it never sees, and returning true always would mislead callers that rely on Multiplier. The consequence is that it can say false while a call with a nonzero parameter succeeds, and true while a call with a zero parameter throws. I state that in its remarks. The comment on _canConvertBack also claims that ConvertBack is unavailable until a nonzero multiplier is set, which stops being true, so it has to be narrowed to calls without a factor of their own. Whether a caller or the base class checks CanConvertBack before calling ConvertBack still has to be checked; such a path would need Multiplier to be nonzero as well.

The rule for choosing the factor sits in one private method that both directions call. If each had its own version, the two could drift apart, and a parameter accepted one way but ignored the other would break the round trip without any visible failure.

Tests should pin down an int and a text parameter in both directions, "-4" as a negative factor, and text read under a culture with different number formatting. They should cover null, "abc" and a long falling back to Multiplier, Multiplier being unchanged after a call with a parameter, and the two crossed zero cases in ConvertBack. Convert with a parameter of 0 should simply return 0.

@@ -6,6 +6,16 @@
     /// <summary>
     /// Contains an <see cref="int" /> value converter that multiplies with a multiplier.
     /// </summary>
+    /// <remarks>
+    /// The multiplier of a single call can be given through the converter parameter. An
+    /// <see cref="int" />, or a <see cref="string" /> that holds an integer in invariant notation,
+    /// takes the place of <see cref="Multiplier" /> for that call only. Any other parameter,
+    /// including <c>null</c>, leaves <see cref="Multiplier" /> in effect.
+    /// <para>
+    /// A parameter of zero is a valid multiplier for <c>Convert</c>, but <c>ConvertBack</c> rejects
+    /// it in the same way as a <see cref="Multiplier" /> of zero.
+    /// </para>
+    /// </remarks>
     /// <seealso cref="Framework.ValueConverters.CoreValueConverter{System.Int32,System.Int32}" />
     /// <seealso cref="Framework.ValueConverters.ICoreInt32MultiplyConverter" />
     public sealed class CoreInt32MultiplyConverter 
@@ -15,8 +25,9 @@
 
         private int _multiplier;
         /// <summary>
-        /// Starts false, which matches the initial Multiplier of 0, so ConvertBack is unavailable
-        /// until a nonzero multiplier is set.
+        /// Describes Multiplier only. Starts false, which matches the initial Multiplier of 0, so
+        /// ConvertBack is unavailable until a nonzero multiplier is set, unless the call brings its
+        /// own multiplier as the converter parameter.
         /// </summary>
         private bool _canConvertBack;
 
@@ -28,6 +39,10 @@
         public override bool CanConvert => true;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Describes <see cref="Multiplier" /> only. A multiplier given as the converter parameter
+        /// is judged by the call that receives it.
+        /// </remarks>
         public override bool CanConvertBack => _canConvertBack;
 
         #endregion
@@ -67,15 +82,18 @@
 			CultureInfo culture = null, object parameter = null)
         {
             // Unchecked multiplication can wrap around on overflow.
-            return value * Multiplier;
+            return value * ResolveMultiplier(parameter);
         }
 
         /// <inheritdoc />
         public override int ConvertBack(int value,
             CultureInfo culture = null, object parameter = null)
         {
-            // First check if the value converter is available
-            if (!CanConvertBack)
+            int multiplier = ResolveMultiplier(parameter);
+
+            // Check the multiplier of this call instead of CanConvertBack, which only describes
+            // the Multiplier property.
+            if (multiplier == 0)
             {
                 throw CreateCanNotConvertBackException(nameof(ConvertBack));
             }
@@ -83,7 +101,38 @@
             // Integer division truncates toward zero, so the round trip is lossy for inputs that
             // are not multiples. With Multiplier 3, 7 converts back to 2, and -7 converts back to
             // -2.
-            return value / Multiplier;
+            return value / multiplier;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines the multiplier for a single call.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the call.</param>
+        /// <returns>
+        /// The multiplier given by <paramref name="parameter" />, or <see cref="Multiplier" /> if
+        /// the parameter does not hold a usable integer.
+        /// </returns>
+        private int ResolveMultiplier(object parameter)
+        {
+            if (parameter is int number)
+            {
+                return number;
+            }
+
+            // Markup passes the parameter as text. It is written by a developer and not typed by
+            // a user, so it is read the same way under every culture.
+            if (parameter is string text
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                    out int parsed))
+            {
+                return parsed;
+            }
+
+            return Multiplier;
         }
 
         #endregion
